The audio file of a spectral point can only be chosen through the Browse button, because the path box is read-only. A user who already has the file open in a folder window must find it again in the file dialog. Let the user drop one audio file from the file manager anywhere on this dialog to set the path. Anything that is not a single existing file should be refused, and nothing should load before OK.

The dialog keeps the chosen path in audioFileTextbox, and the comment in browseButton_Click says that Browse and Clear are the only ways to change it. Browse copies openFileDialog.FileName into the text box, Clear empties it, and okButton_Click passes the text to LoadAudioFile. The constructor only initialises the components and stores the processor, so the form does not accept drops. Someone with the file already in front of them has to navigate to it a second time.

I could make the text box editable instead, but then a mistyped path could reach LoadAudioFile on OK. A dropped file carries a full path from the file manager, so the text box can stay read-only. I enable drops on the form rather than on the text box, because a drop over a child control that is not itself a drop target goes to its parent. The whole dialog therefore works as the target, and the user does not have to aim at a narrow box. The event hookup goes in the constructor after InitializeComponent, which keeps it out of code that the designer rewrites.

Both drag handlers need the same decision, so one helper, GetDroppedFile, returns the path or null. It asks for DataFormats.FileDrop, requires exactly one entry, and checks File.Exists. That check matters for folders: a folder also arrives as a FileDrop entry, but File.Exists is false for it. If its path got into the text box, OK would pass LoadAudioFile something that is not a file, which is probably treated like a cleared path. DragEnter sets the effect to Copy or None explicitly, so the cursor shows a refusal before the button is released. DragDrop checks for null again, because the file can disappear between the two events.

Take a drag of C:\Sounds\hum.wav, which exists, while the box is empty. Today the form refuses it and the box stays empty. With the change, DragEnter offers Copy, and the drop puts C:\Sounds\hum.wav in the box, just as picking it through Browse does. Dragging hum.wav and buzz.wav together gives an array of length 2, so the helper returns null, the effect is None and the box keeps its text. I prefer that to silently taking the first of several files. The file extension is not checked, and Browse adds no such check after the dialog returns either.

The drop only sets the text. Loading still happens in okButton_Click, so Cancel after a drop loads nothing. The comment about the only ways to change the path becomes false, so it has to mention dropping as well. A test should pin down the helper's result for one existing file, two files, a folder and dragged plain text, where only the first gives a path. It should also confirm that a drop alone does not call the processor. Registering for drops needs a single-threaded apartment, which the file dialog already requires.

@@ -30,10 +30,16 @@
 		{
 			InitializeComponent();
 			this.processor = processor;
+
+			// Drops over the child controls go to the form, so the whole dialog is the target.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SpectralPointProperties_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SpectralPointProperties_DragDrop);
 		}
 		private void browseButton_Click(object sender, System.EventArgs e)
 		{
-			// The text box is read-only, so Browse and Clear are the only ways to change the path.
+			// The text box is read-only, so the path changes only through Browse, Clear or a
+			// file dropped on the dialog.
 			// Cancelling the file dialog leaves the current path unchanged.
 			if (DialogResult.OK == openFileDialog.ShowDialog(this))
 				audioFileTextbox.Text = openFileDialog.FileName;
@@ -42,6 +48,32 @@
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
 			audioFileTextbox.Text = string.Empty;
+		}
+
+		private void SpectralPointProperties_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void SpectralPointProperties_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only the path is set here; the file is loaded on OK, as after Browse.
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+				audioFileTextbox.Text = path;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			// Folders also arrive as FileDrop entries; File.Exists is false for them.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
